Several tool reports leave out what a user needs to act on. The I/O list import gives area counts that may not add up to the signal total, and does not say when hardware.json covers only one of several stations. The alarm bit map stops after 64 entries as if complete. Failed PDF exports give no reason, and a missing browser gives no clue where one was looked for. Reports should name what was left out, and say how the browser run ended when it fails or ends badly. Generated files and error flags must stay as they are.

The common thread is that these handlers already hold the missing information when they build their text, and then drop it. The text report is all the caller gets back, so a fact that is not in it is lost. I want to fix the reports without touching what is generated or when a result counts as an error.

The I/O list summary is the first case. It prints rows.Count as the number of signals, but byArea is built only from addresses that IoAddress.Parse accepts, and only the I, Q and M groups are printed. Take ten rows, five with input addresses, three with output addresses and two that do not parse. Today the line reads 10 signals, 5 inputs, 3 outputs and presumably 0 memory, and the reader has to notice that two are missing and then hunt for them.

With the new code the same ten rows give the same summary line, followed by one that says 2 signals are not counted as input, output or memory, each with its position and its address in quotes. If the bad ones are the third and the seventh, and the seventh has a blank address, the line ends with #3 and its text, then #7 and an empty pair of quotes. I use the position among the rows read because I know nothing certain about row numbers in the source file; a header row would shift those.

I test for the three printed areas and not just for a null parse result. An address that parses into some other area would also be absent from the counts, and the point is that the totals can be reconciled. The validator probably complains about many of the same rows, but its issues are a separate list, and that list does not explain the arithmetic of the summary. I cap the listing at twenty so that a wholly misread column does not flood the report.

The second case is hardware.json. A comment beside the code states that it describes only the first station with hardware, even when the plan returns several, yet the user is never told. Someone with three such stations may reasonably build from the folder and wonder where two of them went. Widening the file to hold all stations is tempting, but it is a format that the build step reads, so that is a different piece of work. A warning that names the covered station and the ones left out of hardware.json is enough here. With a single station nothing extra appears.

The alarm bit map has the same habit. It lists res.Map.Take(64) and moves on. With 70 map entries the reader sees 64 and no hint of the other 6. The new report ends the list with a line saying 6 more and showing the last entry, so the reader also knows where the map ends. I keep the limit of 64, because raising it only moves the point at which the silence starts. With 64 entries or fewer the output is unchanged.

The PDF export is the weakest spot. The start info redirects both standard output and standard error, and then nothing reads either stream. So whatever the browser says about its failure is thrown away, and the user gets only that rendering failed. There is a second effect: a pipe that nobody reads can fill up, and then the browser blocks on its next write until the 120000 ms limit kills it. A chatty browser could therefore cause the very failure that the report cannot explain.

I read both pipes while the process runs. Standard output is only drained, since the diagnostics of interest normally go to standard error, and of that I keep the last ten non-blank lines. Reading everything to the end after the exit would be simpler but leaves the full-pipe problem in place. Waiting without a limit for the streams to close is also wrong, because child processes of a browser can hold them open after the main process is gone. So I wait at most two more seconds for the end of standard error and use what has arrived. That is the only added delay, and it normally ends as soon as the stream closes.

The failure text then has three distinguishable shapes. If the browser exits with code 1 and no file appears, the report today is the single sentence with the HTML path; afterwards that sentence is followed by the exit code, the executable and the last error lines. If the limit is hit, it says the browser was stopped after 120 s. If it exits with code 0 and still leaves no PDF, that is said too, and that case would puzzle a user most. The exit code is read only when the process really exited, because asking for it right after a kill may throw.

Success is judged by whether the PDF exists, and I leave that rule alone. It does mean that a PDF from an earlier export can pass for a new one when the browser fails this time. Changing the verdict would change results that callers get today, so I only add a warning: when the file exists but the run timed out or ended with a non-zero code, the success text is followed by advice to check the PDF and by the same account of the run. A clean run gives exactly the present sentence.

When no browser is found, the message says so but not where the search went. I split the candidate list out of FindBrowser, which keeps its name, signature and order, so that the message can print the same paths that were tested. This also exposes a mistyped path in the environment variable that can point at another browser, since that path appears in the list. The message names the variable as well, because a user has no other way to learn of it from the report. The result is still not an error, as the HTML has been written.

Blank candidates have to be filtered when the list is built and not when a file is picked, or an unset variable would show up as an empty line in the message. The existing comment about the empty check stays true this way. The tool dispatch calls these handlers with only the argument object and returns their result, so no signature there needs to move.

Tests should pin the quiet cases as firmly as the new ones: all addresses valid, one station and 64 map entries must yield the old text. Beside those I would check the ten-row example, a list with two stations and a set of 70 alarms. For the export, a small stand-in executable that writes a lot to standard error and exits with code 1 covers the draining, the ten-line tail and the exit code together, and should finish well inside the limit.

@@ -84,6 +84,14 @@
                 .ToDictionary(g => g.Key, g => g.Count());
             log.AppendLine($"{rows.Count} signal(s): {DictExt.GetValueOrDefault(byArea, 'I')} inputs, {DictExt.GetValueOrDefault(byArea, 'Q')} outputs, " +
                            $"{DictExt.GetValueOrDefault(byArea, 'M')} memory; {errs.Count} error(s), {issues.Count - errs.Count} warning(s).");
+            // Signals outside the three printed areas are named, so the counts can be reconciled
+            // with the total. Numbers are positions among the rows read, starting at 1.
+            var uncounted = rows.Select((r, i) => new { Number = i + 1, r.Address, Area = IoAddress.Parse(r.Address)?.Area })
+                .Where(r => r.Area != 'I' && r.Area != 'Q' && r.Area != 'M').ToList();
+            if (uncounted.Count > 0)
+                log.AppendLine($"  {uncounted.Count} signal(s) not counted as input, output or memory: " +
+                               string.Join(", ", uncounted.Take(20).Select(r => $"#{r.Number} '{r.Address}'")) +
+                               (uncounted.Count > 20 ? $", … {uncounted.Count - 20} more" : ""));
             // At most 80 issues are listed; with 95 issues the report shows 80 and then "… 15
             // more".
             foreach (var i in issues.Take(80)) log.AppendLine("  " + i);
@@ -112,6 +120,9 @@
                 // hardware.json describes only the first such station, even when Plan returns
                 // several.
                 var st = stations.First(s => s.Modules.Count > 0 || s.CpuOrderNumber != null);
+                var leftOut = stations.Where(s => s.Modules.Count > 0 || s.CpuOrderNumber != null).Skip(1).Select(s => s.Name).ToList();
+                if (leftOut.Count > 0)
+                    log.AppendLine($"  ⚠ hardware.json describes only station \"{st.Name}\"; {leftOut.Count} other(s) not in it: " + string.Join(", ", leftOut));
                 var hw = new JObject { ["station"] = st.Name, ["modules"] = new JArray(st.Modules.Select(m =>
                 {
                     // A module's start bytes come from the lowest byte among its rows with the
@@ -175,6 +186,13 @@
             // Only the first 64 map entries are listed, with the number right-aligned in five
             // columns.
             foreach (var m in res.Map.Take(64)) log.AppendLine($"  {m.Num,5}  Words[{m.Word}].%X{m.Bit}  {m.Name}");
+            // A cut list says so and shows where the map ends.
+            var unlisted = res.Map.Skip(64).ToList();
+            if (unlisted.Count > 0)
+            {
+                var last = unlisted[unlisted.Count - 1];
+                log.AppendLine($"  … {unlisted.Count} more, the last is {last.Num}  Words[{last.Word}].%X{last.Bit}  {last.Name}");
+            }
             log.AppendLine("Next: build_from_source for the two .scl files (call \"Alarms\" after the equipment layer); Comfort: import HMI/DiscreteAlarms.csv; Unified: unified_build with spec_file=HMI/unified-alarms.json.");
             return Text(log.ToString(), false);
         }
@@ -232,24 +250,74 @@
             if (ext != ".pdf") return Text($"Wrote {htmlPath}.", false);
 
             var browser = FindBrowser();
-            if (browser == null) return Text($"Wrote {htmlPath}. No Edge/Chrome found to render PDF — open it and Print → Save as PDF.", false);
+            if (browser == null)
+            {
+                // Not an error, because the HTML is there; the paths show where a browser was expected.
+                return Text($"Wrote {htmlPath}. No Edge/Chrome found to render PDF — open it and Print → Save as PDF.\n" +
+                            "Looked for:\n" + string.Join("\n", BrowserCandidates().Select(c => "  " + c)) +
+                            "\nSet JALROLIN_BROWSER to the full path of another Chromium-based browser to use that one.", false);
+            }
             // The HTML is handed to the browser as a file URI, and the PDF target goes in the
             // --print-to-pdf switch.
             var psi = new System.Diagnostics.ProcessStartInfo(browser,
                 WindowsArgv.Join(new[] { "--headless", "--disable-gpu", "--no-pdf-header-footer", "--print-to-pdf=" + path,
                     new Uri(htmlPath).AbsoluteUri }))
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
-            // Waits up to 120000 ms, then kills the browser; any failure while killing is ignored.
-            using (var p = System.Diagnostics.Process.Start(psi)) { if (!p.WaitForExit(120000)) try { p.Kill(); } catch { } }
-            // Success is judged only by whether the PDF file exists after the browser exits.
-            return Text(File.Exists(path) ? $"Wrote {path} (and {htmlPath})." : $"PDF rendering failed; HTML is at {htmlPath}.", !File.Exists(path));
+            var outcome = RunBrowser(psi, out var clean);
+            // Success is judged only by whether the PDF file exists after the browser exits. A file
+            // left by an earlier export also counts, so a run that ended badly adds a warning.
+            if (!File.Exists(path)) return Text($"PDF rendering failed; HTML is at {htmlPath}.\n" + outcome, true);
+            return Text($"Wrote {path} (and {htmlPath})." +
+                        (clean ? "" : "\n⚠ Check the PDF: the browser did not finish cleanly.\n" + outcome), false);
         }
 
         /// <summary>
-        /// Each of the three environment roots is checked for Edge and then Chrome, then the fixed
-        /// Linux paths, and the first existing file wins; null means none was found.
+        /// Runs the browser and describes how it ended: exit code or timeout, then the last lines
+        /// it wrote to stderr. 'clean' is true only for exit code 0 within the time limit.
         /// </summary>
-        static string FindBrowser()
+        static string RunBrowser(System.Diagnostics.ProcessStartInfo psi, out bool clean)
+        {
+            const int timeoutMs = 120000, keepLines = 10;
+            var tail = new Queue<string>();
+            var stderrEnded = new System.Threading.ManualResetEventSlim();
+            var log = new System.Text.StringBuilder();
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data == null) { stderrEnded.Set(); return; }
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+                    lock (tail) { tail.Enqueue(e.Data.Trim()); if (tail.Count > keepLines) tail.Dequeue(); }
+                };
+                // Both pipes are drained while the browser runs; a full pipe would block it until
+                // the timeout.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Waits up to the limit, then kills the browser; any failure while killing is ignored.
+                var exited = p.WaitForExit(timeoutMs);
+                if (!exited) try { p.Kill(); } catch { }
+                // Child processes can keep stderr open after the browser is gone, so this wait is short.
+                stderrEnded.Wait(2000);
+                clean = exited && p.ExitCode == 0;
+                log.AppendLine((exited ? $"Browser exited with code {p.ExitCode}: " : $"Browser stopped after {timeoutMs / 1000} s: ") + psi.FileName);
+            }
+            lock (tail)
+            {
+                if (tail.Count == 0) log.AppendLine("  (no stderr output received)");
+                foreach (var line in tail) log.AppendLine("  " + line);
+            }
+            return log.ToString().TrimEnd();
+        }
+
+        /// <summary>The first browser candidate that exists as a file; null means none was found.</summary>
+        static string FindBrowser() => BrowserCandidates().FirstOrDefault(c => File.Exists(c));
+
+        /// <summary>
+        /// Paths to try, in order: Edge and then Chrome under each of the three environment roots,
+        /// the fixed Linux paths, and the configured browser. Blank entries are left out.
+        /// </summary>
+        static List<string> BrowserCandidates()
         {
             var cands = new List<string>();
             foreach (var pf in new[] { Environment.GetEnvironmentVariable("ProgramFiles(x86)"), Environment.GetEnvironmentVariable("ProgramFiles"), Environment.GetEnvironmentVariable("LOCALAPPDATA") })
@@ -261,7 +329,7 @@
             // JALROLIN_BROWSER is checked last, so an installed Edge or Chrome always wins over it;
             // an unset variable becomes "" and is skipped by the empty check below.
             cands.AddRange(new[] { "/usr/bin/chromium", "/usr/bin/google-chrome", Environment.GetEnvironmentVariable("JALROLIN_BROWSER") ?? "" });
-            return cands.FirstOrDefault(c => !string.IsNullOrEmpty(c) && File.Exists(c));
+            return cands.Where(c => !string.IsNullOrEmpty(c)).ToList();
         }
     }
 }
